In ValidateSubTest, the step-name prefix built from the test ID is written out six times, and the inserted-sequence and response results are first created with generic names that every pass then replaces. The prefix should be defined once and no unused results created, with reported names unchanged.

Every QITestResult here gets a name that starts with this.testCase.TestDetailsfromSpecVersion._testID followed by " : Verify ". That expression appears four times at the top of the try block and twice more inside the loop. A change to the prefix has to be made in six places, and missing one leaves a step labelled differently from the rest. The long expression also buries the only part that differs, the step's own wording.

The second awkwardness is InsertPacketTest and ADT7eResponseTest. Both are built at the top with generic names, yet the loop assigns new objects to them on each pass, and the comment there says this is deliberate so that each pass is reported separately. The early objects therefore suggest two general steps that are probably never reported. Declaring both variables inside the loop says what is meant. It is also safe to check: if anything outside the loop used them, the compiler would reject it.

For the prefix I choose a small private method that returns only the name. A method that builds the whole QITestResult would save a little more, but it would hide the TestStepIndex passed with each step, which is useful to see beside the name. A local string would also work, but a method keeps the wording out of the validation flow. It is called inside the same try block, so a missing TestDetailsfromSpecVersion still throws within it.

Names must stay exactly as they are, since saved reports may rest on them. With a test ID of T1, the first step is "T1 : Verify Power Transfer Phase" under the present lines and under the new ones. On the pass where i is 0, the response step is "T1 : Verify Response of ", then whatever nthDescription(1) returns, then " ADT/7o Packet", in both versions. The spaces around the ordinal are the easy thing to lose, so a test should pin down the full names of the first two steps and of both steps in one pass.

@@ -99,10 +99,8 @@
             bool result = false;
             try
             {
-                QITestResult PowerTransferTest = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transfer Phase", TestStepIndex.VefifyPowerTransfer);
-                QITestResult ADT7eTest = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/7o Packet", TestStepIndex.VerifyAnalogPckt);
-                QITestResult InsertPacketTest = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted Packet sequence", TestStepIndex.VerifyInsertedPackets);
-                QITestResult ADT7eResponseTest = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of ADT/7o Packet", TestStepIndex.VerifyResponseofAnalogPckt);
+                QITestResult PowerTransferTest = new QITestResult(GetVerifyStepName("Power Transfer Phase"), TestStepIndex.VefifyPowerTransfer);
+                QITestResult ADT7eTest = new QITestResult(GetVerifyStepName("ADT/7o Packet"), TestStepIndex.VerifyAnalogPckt);
 
                 // Looks for a power transfer phase that holds an ADT/7o message. If there is none,
                 // the single power transfer step fails and nothing else is checked.
@@ -143,8 +141,8 @@
 
                             // Fresh result objects are made on each pass so each pass is reported
                             // separately; the step names come from nthDescription(i + 1).
-                            InsertPacketTest = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify " + StaticHelpers.nthDescription(i + 1) + " Inserted Packet sequence", TestStepIndex.VerifyInsertedPackets);
-                            ADT7eResponseTest = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of " + StaticHelpers.nthDescription(i + 1) + " ADT/7o Packet", TestStepIndex.VerifyResponseofAnalogPckt);
+                            QITestResult InsertPacketTest = new QITestResult(GetVerifyStepName(StaticHelpers.nthDescription(i + 1) + " Inserted Packet sequence"), TestStepIndex.VerifyInsertedPackets);
+                            QITestResult ADT7eResponseTest = new QITestResult(GetVerifyStepName("Response of " + StaticHelpers.nthDescription(i + 1) + " ADT/7o Packet"), TestStepIndex.VerifyResponseofAnalogPckt);
 
                             // A null list makes the null-conditional comparison false, so a
                             // missing sequence fails the same way as one of the wrong length, such
@@ -258,6 +256,14 @@
         }
 
         /// <summary>
+        /// Builds the reported name of a subtest: the test ID, then " : Verify ", then the step.
+        /// </summary>
+        private string GetVerifyStepName(string step)
+        {
+            return this.testCase.TestDetailsfromSpecVersion._testID + " : Verify " + step;
+        }
+
+        /// <summary>
         /// Lists the messages that waitforvalidMsgs waits for: SPP first, then ADT/7o, each with
         /// text for the seen and not-yet-seen cases.
         /// </summary>
